The play field always starts with every stage pattern, ten backgrounds and six drifting clouds, and nothing outside the build code can change that. Anyone who wants to look at one stage pattern or one background has to play until the game happens to reach it. Before the scene is built, it should be possible to choose a single stage pattern, a single background for all stages, the number of clouds and how fast they drift. An impossible choice should be refused with a clear error before any of the field exists. With nothing chosen, the field must stay exactly as it is today.

The play field is put together in BuildGamePlay, and which stage patterns, backgrounds and clouds it gets is hard-coded there. The block manager gets the whole of StagePatterns, the background map gets the sprites map1 through map10, the cloud loop runs six times, and the cloud speeds are 0.05 and 0.1. The method takes no argument and reads no setting for any of these, so the only way to get a different field is to change the build code itself.

That is awkward for the most ordinary job on a game like this, which is looking at one thing at a time. To check how the second stage pattern plays, I have to play until the block manager offers it, and it is offered among all the others. To see how it reads against map7, both have to turn up together. A test that wants a known field has the same difficulty.

The program starts with a plain Scene.Build(), and that in turn calls BuildGamePlay() with no arguments. I want both calls to go on working as they stand, so the choices cannot become required parameters. A settings object on Scene, filled in beforehand by whoever cares and ignored by everyone else, fits this. Scene already exposes GamePlayInput as a public static field, so shared static state is in keeping with the class.

I make the object itself readonly and its properties settable. A caller then writes something like Scene.PlayField.StagePattern = 2 before building, and nobody can replace the object with null. The defaults are today's values: no chosen pattern, no chosen map, 6 clouds and a speed factor of 1. Choosing nothing therefore has to lead to the present field.

For the stage pattern I have to decide what the manager's list looks like when one pattern is chosen. A list with a single entry is the obvious answer, but the manager may well index the list by stage or by a random number tied to its length. I prefer to keep the length and put the chosen pattern in every slot. The one thing to check is whether ZGBlockManager tells its entries apart by reference, because repeated entries would then matter.

The background map has the same shape of problem, and there a shorter array is the greater risk: the field is called _stageSprite and is probably looked up by stage number. Ten slots all showing the chosen map keep any such lookup in range. Since both cases mean taking a list and filling it with one of its own entries, one small generic helper serves the two of them, working on patterns in one case and on map numbers in the other.

Numbers count from 1. The sprites are already named map1 to map10, so a choice of 3 meaning map3 is the only reading that won't surprise anyone. Having patterns count from 0 beside that would be a trap, so they follow the same rule. The helper subtracts one when it picks the entry, and both the comment on the settings class and the error text say where the counting starts.

Take a StagePatterns of three entries, A, B and C, and a choice of 2. Today the manager gets A, B, C whatever anyone wants; with the choice in place it gets B, B, B. With no choice the helper hands back the fresh copy it was given, so the manager again gets A, B, C. A map choice of 3 turns map1 through map10 into ten sprites all named map3, each still its own Sprite object.

A choice of 4 against those three patterns has no sensible meaning. Clamping it to C would show the wrong pattern without a word, which is the worst outcome for someone checking a particular one. It throws an ArgumentOutOfRangeException that carries the option's name and the text "There are 3 to choose from, counted from 1." Zero and negative numbers go the same way, and so does 11 for the map.

The clouds need two settings, because their number and their drift are separate distractions. The count simply replaces the 6 in the loop. I refuse anything below 1, since I can't assume the cloud manager copes with having no clouds at all, and one cloud standing still is hardly in the way. The comment above the loop speaks of six clouds, which stops being true in general, so it has to be reworded.

For the drift I use a factor and not a fresh set of speeds. The two speeds exist so that clouds differ from each other, and a factor keeps that: 0.5 gives 0.025 and 0.05, and 0 holds every cloud in place. The default of 1 multiplies each float by exactly one, so the values come out unchanged. Direction is already set by the left and right vectors, so a negative factor would only be a confusing second way to turn them round, and it is refused together with NaN and infinity.

When the choices are checked matters as much as how. If the pattern number were tested inside the block manager's setup, the root, the player and the camera target would already exist by the time it failed. So I settle everything at the top of BuildGamePlay, before the root is made. This moves the copying of StagePatterns a little earlier; it is still enumerated once and still copied, so the manager's list stays separate from the shared one. I expect nothing between the two points to touch StagePatterns.

What a chosen pattern does not do is silence the special ones. The hit mode, hide and boss patterns are assigned by name next to the stage list and keep their places, because the manager probably needs each of them at its own moment. The choice concerns the stage list only, and the comment on the property says so, so nobody expects a boss-free run from it.

A test should pin the default field first: ten sprites named map1 to map10 in order, a pattern list equal to StagePatterns but not the same object, six clouds, and speeds of 0.05 and 0.1. Then a pinned pattern and a pinned map should each keep their list's length with the same choice in every slot. Last, numbers at 0 and one past the end should throw while no GamePlay root has been made. As the settings are static, such tests must put them back afterwards.

@@ -1,12 +1,60 @@
 // The start: the play field of the scene: ZGGamePlay with the player, the block manager and its
 // patterns, clouds, fire missiles, the background map, the weather and the play input buttons.
+// PlayField can pin the field to one stage pattern or one background, to look at just that one.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scene
 {
     public static GameObject GamePlayInput;
+
+    /// <summary>What the play field is built with. Set it before Build; left alone, it gives the
+    /// full field.</summary>
+    public static readonly PlayFieldOptions PlayField = new PlayFieldOptions();
+
+    /// <summary>The choices for the play field. Patterns and maps count from 1, as the map names
+    /// do.</summary>
+    public sealed class PlayFieldOptions
+    {
+        /// <summary>The one stage pattern to play on every stage; null plays them all. The special
+        /// patterns, such as the boss, keep their places.</summary>
+        public int? StagePattern { get; set; }
+
+        /// <summary>The one background to show on every stage, e.g. 3 for map3; null gives each
+        /// stage its own.</summary>
+        public int? StageMap { get; set; }
+
+        /// <summary>How many clouds there are, at least one.</summary>
+        public int Clouds { get; set; } = 6;
+
+        /// <summary>A factor on the speed of the clouds; 0 holds them still.</summary>
+        public float CloudSpeed { get; set; } = 1f;
+
+        /// <summary>Refuses cloud settings that no field can be built with.</summary>
+        internal void Check()
+        {
+            if (Clouds < 1)
+                throw new ArgumentOutOfRangeException(nameof(Clouds), Clouds, "The play field needs at least one cloud.");
+            // The negated comparison refuses NaN as well as negative factors.
+            if (!(CloudSpeed >= 0f) || float.IsInfinity(CloudSpeed))
+                throw new ArgumentOutOfRangeException(nameof(CloudSpeed), CloudSpeed, "The cloud speed must be 0 or a positive number.");
+        }
+    }
+
+    /// <summary>The list as it is when number is null, otherwise a list of the same length with the
+    /// chosen entry, counted from 1, in every place.</summary>
+    static List<T> Pinned<T>(List<T> all, int? number, string option)
+    {
+        if (number == null)
+            return all;
+        if (number < 1 || number > all.Count)
+            throw new ArgumentOutOfRangeException(option, number, "There are " + all.Count + " to choose from, counted from 1.");
+        // The length stays, so whoever looks an entry up by stage still finds one.
+        var chosen = all[number.Value - 1];
+        return all.Select(_ => chosen).ToList();
+    }
 
     /// <summary>Adds T, lets setup set what the inspector would, then wires the rest.</summary>
     static T With<T>(GameObject go, Action<T> setup) where T : Component
@@ -33,6 +81,14 @@
 
     static void BuildGamePlay()
     {
+        // The choices are settled before the root is made, so a wrong one leaves no half-built
+        // field behind.
+        PlayField.Check();
+        // ToList copies StagePatterns into a new list, so the manager's list and StagePatterns
+        // stay separate.
+        var stagePatterns = Pinned(StagePatterns.ToList(), PlayField.StagePattern, nameof(PlayFieldOptions.StagePattern));
+        var stageMaps = Pinned(Enumerable.Range(1, 10).ToList(), PlayField.StageMap, nameof(PlayFieldOptions.StageMap));
+
         var root = Root("GamePlay");
         var gamePlay = Shared(root.AddComponent<ZGGamePlay>());
         // The player is built first because the camera target and both input groups point at it.
@@ -48,29 +104,29 @@
             m._hitModePattern = Patterns["HitModePattern"];
             m._hidePattern = Patterns["HidePattern"];
             m._bossPatterns = new[] { Patterns["BossPattern"] };
-            // ToList copies StagePatterns into a new list, so the manager's list and StagePatterns
-            // stay separate.
-            m._blockPatterns = StagePatterns.ToList();
+            m._blockPatterns = stagePatterns;
         }));
 
         var clouds = Child(root, "CloudManager");
-        // The six clouds are made before the manager, so they are already children of CloudManager
+        // The clouds are made before the manager, so they are already children of CloudManager
         // when With runs Wire.Fill over its transform.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PlayField.Clouds; i++)
             With<ZGCloud>(Child(clouds, "Cloud" + i), c => c._spriteRender = c.gameObject.AddComponent<SpriteRenderer>());
         var cloudManager = With<ZGCloudManager>(clouds, c =>
         {
             c._sprites = new[] { new Sprite("cloud1"), new Sprite("cloud2") };
             c._darkSprites = new[] { new Sprite("cloud_dark1") };
-            c._moveSpd = new[] { 0.05f, 0.1f };
+            // One factor for both speeds keeps the clouds different from each other.
+            c._moveSpd = new[] { 0.05f, 0.1f }.Select(s => s * PlayField.CloudSpeed).ToArray();
             c._directions = new[] { Vector3.left, Vector3.right };
         });
 
         var missiles = With<ZGMissileManager>(Child(root, "MissileManager"), m => m._firePrefab = Prefab("Fire"));
         With<ZGBackGroundMap>(Child(root, "BackGroundMap"), m =>
         {
-            // Range(1, 10) yields 1 to 10, so the stage sprites are named map1 through map10.
-            m._stageSprite = Enumerable.Range(1, 10).Select(i => new Sprite("map" + i)).ToArray();
+            // stageMaps holds 1 to 10, so the stage sprites are named map1 through map10; with a
+            // pinned map it holds that number ten times.
+            m._stageSprite = stageMaps.Select(i => new Sprite("map" + i)).ToArray();
             m._mapSprite = Child(m, "map").AddComponent<SpriteRenderer>();
         });
 
